Every request sent by HttpProviderService is bound to HttpClient's built-in time limit, because callers never get hold of the client. Let whoever creates the service choose how long its requests may take, so slow servers can be accommodated. Services that choose nothing must behave as today.

The service sends each request on a new HttpClient that it disposes itself, so nobody outside ever holds the client. The only thing done to that client before a send is PrepareHeaders, which deals with headers and leaves the client's time limit alone. HttpClient then applies its own default of 100 seconds. A large answer from a slow server fails at that point, and an application that would rather give up after ten seconds has no means of saying so.

I want an optional, nullable Timeout property on the service. A constructor parameter would also work, but the constructor takes only the authentication service today, and an extra parameter could disturb a container that builds the class, so I leave it alone. A per-call argument would have to go through IHttpProviderService, which several consumers hold instead of the concrete class. A property set where the service is constructed reaches those consumers too, with no change to the interface. I apply it at the top of PrepareHeaders, since that step already runs before each send and the value is then read at that moment, just like the token. The name PrepareHeaders becomes slightly narrow, so a comment there and the one at the head of the file mention the timeout.

With Timeout left null, the client is not touched and keeps its 100 seconds, exactly as now. With Timeout set to five minutes, a response that takes three minutes is cancelled under the present code and has time to arrive under the new code. With ten seconds, a server that stalls for thirty ends in a TaskCanceledException after about ten, where today the call waits the thirty out.

I leave validation to HttpClient: zero or a negative span other than the infinite one raises ArgumentOutOfRangeException when a request is made, not when the property is set. Tests should pin down that a short timeout cancels a request to a deliberately slow local listener, that the same listener succeeds with nothing set, and that a value changed between two calls governs the second.

@@ -1,8 +1,8 @@
 /*
  * Sends GET, POST and DELETE requests, each on a new HttpClient that is disposed once the response
- * arrives. Before each send, PrepareHeaders reads the shared authentication data as it is at that
- * moment, so a token set after construction is still used. The response is returned undisposed,
- * and the caller owns it.
+ * arrives. Before each send, PrepareHeaders applies the Timeout, if one is set, and reads the shared
+ * authentication data as it is at that moment, so a token set after construction is still used.
+ * The response is returned undisposed, and the caller owns it.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +17,12 @@
     public class HttpProviderService : IHttpProviderService
     {
         private IAuthenticationService AuthenticationService { get; }
+
+        /// <summary>
+        /// Time allowed for each request, or null to keep the default of <see cref="HttpClient"/>.
+        /// A request that takes longer is cancelled. A new value applies from the next request on.
+        /// </summary>
+        public TimeSpan? Timeout { get; set; }
 
         /// <summary>
         /// Creates an instance of <see cref="HttpProviderService"/>.
@@ -68,6 +74,14 @@
 
         private void PrepareHeaders(HttpClient client)
         {
+            // Every request passes through here before it is sent, so the timeout is set here too;
+            // without one the client keeps its own default.
+            var timeout = Timeout;
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
+
             // In local development the user id and name travel as the HC-UID and HC-User headers,
             // each added only when non-empty.
             if (ApplicationSettings.IsLocalDevelopment)
